The help screens can only be paged with the on-screen left and right buttons. A keyboard user cannot turn pages, jump to the first or last page, or scroll a long page. On Android the back button does nothing here, so the only way out is to click through every page. We want arrow keys and Page Up/Down to turn pages, Home and End to jump to the ends, Enter to advance, Up/Down to scroll the text, and Escape (which is also the back button) to leave help. Leaving help should raise the finish event only once, even if several inputs request it before the scene is replaced.

Today paging goes through `loadPrev` and `loadNext`, which are wired to the "left" and "right" objects with `InputHandler.registerClick`. `loadNext` calls `load(++idx)` while `idx < 5`. Otherwise it calls `eventFinish()` directly. `Update` does one thing: it resizes "textgroup" to the height of "text" so the scroll area fits. Nothing reads the keyboard. The only exit is the right button on the last page, so the Android back button, which Unity reports as `KeyCode.Escape`, is ignored on this screen.

There is also a smaller problem on the exit path. `eventFinish()` runs every time `loadNext` is called on page 5. The handler attached from Main is the action that moves the program on, and scene teardown in Unity usually lands at the end of the frame. A second request in the same frame would therefore probably run that action twice. Once Escape and Enter can also lead out of help, this becomes much more likely. A click on the right button plus a key in the same frame is enough.

My approach keeps the click path exactly as it is and adds keyboard handling that calls the same `loadPrev` and `loadNext`. The page bounds then stay in one place. Left arrow or Page Up maps to `loadPrev`. Right arrow, Page Down or Return maps to `loadNext`, so on the last page they leave help just as the right button does. Home and End jump to page 1 and to the last page through a small helper. The helper sets `idx` and calls `load`, and it ignores the page already shown, so the scrollbar is not reset for nothing. Escape skips the rest of the help.

I leave Space unbound, because it easily clashes with UI submit handling. A second set of hidden click handlers was another option, but polling `Input` from `Update` is simpler and matches how `Update` already runs every frame.

All exits go through one `finish` method guarded by a `finished` flag, so `eventFinish` is raised at most once. I keep the unguarded `eventFinish()` call inside it. Main always subscribes right after `changeScene<SceneHelp>()`, so the current behaviour stays the same. Once `finished` is set, the key handling in `Update` stops, and it returns early if a key press in that same frame finished the help. The resize of "textgroup" still runs every frame, as it does now.

The literal 5 becomes a `PAGE_COUNT` constant. `loadNext` and the End key then agree on the last page, and adding a sixth page means changing one number instead of hunting for duplicated 5s.

Scrolling uses the "Scrollbar" that `load` already resets to `value = 1` when a page opens. So 1 is the top of the text, and Up moves the value toward 1. While Up or Down is held, the value changes by `SCROLL_SPEED * Time.deltaTime` per frame and is clamped with `Mathf.Clamp01`. Holding a key therefore moves smoothly and never leaves the range. Holding both keys cancels out. I use the scrollbar's value rather than the text's position because the layout code in `load` already works through the scrollbar. On a page whose text fits without scrolling, the value is probably ignored by the scroll view, so holding Up or Down there does nothing visible.

Two examples. On page 3 with Home pressed, nothing happens today. With the change, `loadPage(1)` sets `idx` to 1 and loads page 1, and a later Left arrow is a no-op because `loadPrev` still requires `idx > 1`. On page 5, if the right button is clicked and Return is pressed in the same frame, today only the click counts, because nothing reads Return, so `eventFinish()` runs once. With the change, the first call sets `finished`, raises the event once, and the second call returns without raising anything. Escape on page 2 now leaves help right away; today it is ignored.

A test should pin down these behaviours:
- Escape on any page, and Right on page 5, raise `eventFinish` exactly once, and repeated requests afterwards raise nothing.
- Home and End move `idx` to 1 and to `PAGE_COUNT`, and neither reloads the page already shown.
- Left on page 1 and Right before the last page behave exactly as the buttons do.
- Holding Down for a while leaves the scrollbar value at 0 and never below it.

The header comment also has to mention the keys, since it currently describes only the right button as the way out.

@@ -1,7 +1,10 @@
 /*
  * Pages through five help screens, each with a picture, a title and two text paragraphs looked up
  * by page number. idx holds the current page and starts at 0, so the loadNext in Start shows page
- * 1. The right button after page 5 raises eventFinish instead. Every frame, Update sets the text
+ * 1. The right button after page 5 raises eventFinish instead. The keyboard mirrors the buttons:
+ * Left/PageUp and Right/PageDown/Return turn pages, Home and End jump to the ends, Up and Down
+ * scroll the text, and Escape (also the Android back button) leaves help. eventFinish is raised
+ * at most once. Every frame, Update sets the text
  * group's height to the text's height so that the scroll area fits the content.
  */
 using UnityEngine;
@@ -13,8 +16,13 @@
 
     public event Action eventFinish;
 
+    private const int PAGE_COUNT = 5;
+    // Fraction of the scroll range covered per second while Up or Down is held.
+    private const float SCROLL_SPEED = 0.75f;
+
     private GameObject help;
     private int idx;
+    private bool finished;
     private Canvas canvas;
 
     // Use this for initialization
@@ -68,9 +76,26 @@
     }
 
     private void loadNext() {
-        if (idx < 5) {
+        if (idx < PAGE_COUNT) {
             load(++idx);
         } else {
+            finish();
+        }
+    }
+
+    private void loadPage(int i) {
+        // Used by Home and End; the page already shown is not reloaded.
+        if (i != idx && i >= 1 && i <= PAGE_COUNT) {
+            idx = i;
+            load(idx);
+        }
+    }
+
+    private void finish() {
+        // The right button, Return and Escape can all ask to leave before the scene is replaced;
+        // the event is raised only for the first request.
+        if (!finished) {
+            finished = true;
             eventFinish();
         }
     }
@@ -80,6 +105,41 @@
         if (help != null) {
             RectTransform rt = Util.deepFind(help, "textgroup").GetComponent<RectTransform>();
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, Util.getHeight(Util.deepFind(help, "text")));
+            if (!finished) {
+                handleKeys();
+            }
+        }
+    }
+
+    private void handleKeys() {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+            loadPrev();
+        } else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)
+                || Input.GetKeyDown(KeyCode.Return)) {
+            loadNext();
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            loadPage(1);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            loadPage(PAGE_COUNT);
+        } else if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Escape also carries the Android back button.
+            finish();
+        }
+        if (finished) {
+            return;
+        }
+
+        // load puts the scrollbar at 1 for the top of the text, so Up moves toward 1.
+        float dir = 0;
+        if (Input.GetKey(KeyCode.UpArrow)) {
+            dir += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            dir -= 1;
+        }
+        if (dir != 0) {
+            Scrollbar bar = Util.deepFind(help, "Scrollbar").GetComponent<Scrollbar>();
+            bar.value = Mathf.Clamp01(bar.value + dir * SCROLL_SPEED * Time.deltaTime);
         }
     }
 }
